Accepting an entity property from the completion list always puts a fully bracketed name in place of the matched text, even when the user has already typed a bracket. Picking Name after typing "[Na" can leave "[[Name]" in the expression, and doing so between an existing pair can leave "[[Name]]". The user then has to clean up by hand. Accepting a property inside a reference that is already opened should leave exactly one well-formed reference with the caret right after it. Accepting one where no bracket has been typed must work as it does today.

Complete does a single thing today: it hands the completion segment to Document.Replace together with an opening bracket, the property name and a closing bracket. It never looks at the text on either side of that segment. That is right when the user types a bare prefix, and wrong as soon as a bracket is already there, because the brackets it inserts are added to the ones the user has typed.

Take a property called Name and the text "[Na", with the segment covering only "Na" at offset 1 with length 2. The present line replaces those two characters with "[Name]", and the document reads "[[Name]". If the editor text is "[Na]" with the caret before the closing bracket, the same call gives "[[Name]]". Neither is the single bracketed reference that the comment in the method describes as the expression syntax.

Whether the segment includes the opening bracket depends on where the completion window sets its start, and that is decided elsewhere. I don't want this class to rely on either choice. If the segment is "[Na", today's code happens to give "[Name]" for an unclosed reference, but it still doubles the closing bracket in "[Na]". So the new logic has to recognise an opening bracket both as the first character of the segment and as something sitting before it.

The cure belongs in Complete, because only there are the document and the segment both at hand at the moment of insertion. The alternative of inserting a bare name whenever a bracket precedes the segment looks smaller, but it needs a second decision about the closing bracket and leaves the tail of an old name behind. Replacing the whole reference with one freshly built text handles the opening bracket, the tail and the closing bracket in one operation, which also keeps it a single document change.

I look for the opening bracket first. From the start of the segment I walk left over name characters, and if the character that stops the walk is an opening bracket, its offset becomes the start of the replacement. The walk matters when the list is opened in the middle of a name: with "[Na" and an empty segment at offset 3, the present code yields "[Na[Name]", while the walk reaches offset 0 and the outcome is "[Name]".

The right-hand side is only examined once an opening bracket is found. From the end of the segment I walk right over name characters, and I take them only if a closing bracket comes straight after. For "[Name]" with the segment covering "Na" at offset 1, and a property called Number, the walk passes "me", meets the bracket at offset 5 and returns 6. Six characters from offset 0 give way to "[Number]". The present code would produce "[[Number]me]".

If no closing bracket follows directly, the tail has to stay. In "[Na + 1" the walk stops at once on the space, so the end remains at 3 and the result is "[Name] + 1". Searching further along for any closing bracket would be dangerous: in "[Na + [Other]" it would find the one belonging to Other and swallow the operator and the second reference. Restricting both walks to name characters rules that out without needing to parse the expression.

I count letters, digits and the underscore as name characters, using char.IsLetterOrDigit so that names outside the Latin alphabet work too. Property names are probably ordinary identifiers, which makes this enough. If a reference holds something else, such as a space before its closing bracket, the walk stops there and that bracket is left alone. The opening bracket is still absorbed, so "[Na ]" becomes "[Name] ]", which is imperfect but no worse than the two stray brackets it gets now.

A segment that contains a closing bracket needs separate treatment. If it already covers "[Na]", replacing it as it stands is correct, and absorbing a further bracket to its right could damage something outside the reference. I therefore report no open reference in that case and fall back to the existing replacement. An empty segment just after a finished "[Name]" falls back as well, because the first character to the left is a closing bracket and not an opening one.

The fallback is the same Document.Replace call on the completion segment as now. Typing "Na" in "1 + Na" still turns into "1 + [Name]", and the caret is left to the editor as before. I keep this as an early return instead of pushing both cases through one computed range, so it is plain that the common case does not change.

In the widened case the caret needs a thought. When the replacement takes in "me]" beyond the segment, the caret probably sits inside the replaced range, not at its end, and where it lands then depends on how the editor maps offsets through a change. I set it explicitly to the opening offset plus the length of the inserted reference. Both offsets are computed before the replacement, so it doesn't matter whether the segment object itself moves with the text.

One assumption should be checked against the expression grammar: that an opening bracket directly before a name always begins a property reference. If the language also used brackets for indexing, a nested reference such as "x[[Name]]" would be legitimate, and accepting Name after "Na" in "x[Na]" would give "x[Name]" instead. The comment in Complete speaks of brackets only as the property reference form, so I take that as the rule. The signature of Complete and the constructor stay as they are, and the two completion services that build these entries from a property and a type check need no change.

Tests should drive Complete on a real text area, which needs an STA thread, and check the document text and the caret. The cases worth pinning are a bare "Na", "[Na" with the segment both with and without its bracket, "[Na]" with the caret before the closing bracket, a replacement in the middle of "[Name]", and "[Na + [Other]", where Other must survive intact. An empty segment after a finished reference should also be covered, to show that it still just inserts.

@@ -2,6 +2,7 @@
  * Supplies one AvalonEdit completion-list entry for an entity property. The list filters on Text,
  * draws Content as a row, shows Description as the item's detail and ranks by Priority. When the
  * user commits the entry, Complete replaces the matched segment with the bracketed property name.
+ * Where the opening bracket is already typed, the whole reference around the segment is replaced.
  * The property info and TypeChecked are both fixed at construction and read by every member.
  * TypeChecked switches the bold styling and the higher priority together.
  */
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Completion entry for an entity property; the name is inserted wrapped in square brackets.
+    /// Brackets already typed around the name are absorbed instead of being doubled.
     /// </summary>
     public class EntityPropertyCompletionData: ICSharpCode.AvalonEdit.CodeCompletion.ICompletionData
     {
@@ -24,6 +26,9 @@
         /// Never reassigned after construction, so an entry always describes the same property.
         /// </summary>
         private readonly IRuntimePropertyInfo _entityPropertyInfo;
+
+        private const char OpeningBracket = '[';
+        private const char ClosingBracket = ']';
 
         /// <summary>
         /// typeChecked is stored as given; it drives both the bold text in Content and the
@@ -39,13 +44,28 @@
 
         /// <summary>
         /// The segment is the range AvalonEdit has matched against the typed text, so the typed
-        /// prefix "Na" becomes "[Name]". The event args are not used.
+        /// prefix "Na" becomes "[Name]". If the segment lies in a reference that is already opened,
+        /// as in "[Na" or "[Na]", that reference is replaced as a whole and the caret is placed
+        /// after it. The event args are not used.
         /// </summary>
         public virtual void Complete(ICSharpCode.AvalonEdit.Editing.TextArea textArea, ICSharpCode.AvalonEdit.Document.ISegment completionSegment, EventArgs insertionRequestEventArgs)
         {
             // Property references in the expression syntax are bracketed, e.g. Name becomes
             // "[Name]".
-            textArea.Document.Replace(completionSegment, '[' + _entityPropertyInfo.Name + ']');
+            var document = textArea.Document;
+            var reference = OpeningBracket + _entityPropertyInfo.Name + ClosingBracket;
+
+            var startOffset = FindOpeningBracket(document, completionSegment);
+            if (startOffset < 0)
+            {
+                document.Replace(completionSegment, reference);
+                return;
+            }
+
+            // The replaced range can reach past the caret, so the caret is set explicitly.
+            var endOffset = FindReferenceEnd(document, completionSegment.EndOffset);
+            document.Replace(startOffset, endOffset - startOffset, reference);
+            textArea.Caret.Offset = startOffset + reference.Length;
         }
 
         #endregion
@@ -121,5 +141,54 @@
         /// staying below matching types (40) and item lists (50).
         /// </summary>
         public double Priority => TypeChecked ? 30 : 3;
+
+        #region Lookup of the surrounding reference
+
+        /// <summary>
+        /// Returns the offset of the bracket that opens the reference around the segment, or -1 if
+        /// the segment is not inside an opened reference. The bracket may be the first character of
+        /// the segment or stand before it, separated by name characters only.
+        /// </summary>
+        private static int FindOpeningBracket(ICSharpCode.AvalonEdit.Document.TextDocument document, ICSharpCode.AvalonEdit.Document.ISegment segment)
+        {
+            var typedText = document.GetText(segment.Offset, segment.Length);
+
+            // A closing bracket inside the segment means the reference is already covered by it.
+            if (typedText.IndexOf(ClosingBracket) >= 0)
+                return -1;
+
+            if (typedText.Length > 0 && typedText[0] == OpeningBracket)
+                return segment.Offset;
+
+            var offset = segment.Offset;
+            while (offset > 0 && IsNameCharacter(document.GetCharAt(offset - 1)))
+                offset--;
+
+            return offset > 0 && document.GetCharAt(offset - 1) == OpeningBracket ? offset - 1 : -1;
+        }
+
+        /// <summary>
+        /// Returns the offset just after the bracket that closes the reference. If anything but
+        /// name characters comes before that bracket, the given offset is returned, so the text
+        /// following an unclosed reference is kept.
+        /// </summary>
+        private static int FindReferenceEnd(ICSharpCode.AvalonEdit.Document.TextDocument document, int offset)
+        {
+            var end = offset;
+            while (end < document.TextLength && IsNameCharacter(document.GetCharAt(end)))
+                end++;
+
+            return end < document.TextLength && document.GetCharAt(end) == ClosingBracket ? end + 1 : offset;
+        }
+
+        /// <summary>
+        /// Letters of any alphabet, digits and the underscore count as part of a property name.
+        /// </summary>
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        #endregion
     }
 }
